Holding more than one iCade button at once goes wrong. Rolling the stick from right to down stops the cursor as soon as right is let go, although down is still held. Tapping an action button while a direction is held also ends the movement for good. Letting go of a button should only end what that button started. The direction pressed last should lead, and an earlier one still held should take over again afterwards. Two opposite directions held together should count as the newer one only. Select must be released properly even if its assignment changed while it was held.

The trouble sits in how a press and a release share one state. icade_buttonDown writes the cursor step into sys_menu_csr_add_x and sys_menu_csr_add_y and sets sys_key_flg to 1, whichever button it was. icade_buttonUp then turns 1 into 3 and 2 into 0, again whichever button it was. Nothing records which button the current state belongs to, so any release ends any movement.

Take the stick rolling from right to down. Right is button 1, so the step is (1, 0) and sys_key_flg is 1, which the cursor code probably turns into 2 once it has moved. Down is button 2: the step becomes (0, 1) and the flag goes through 1 to 2 again. Now right is let go. icade_btn_hold correctly keeps only bit 4, but the flag drops from 2 to 0, and the cursor stops while the player is still holding down.

The second case is an action button tapped during a held direction. The press zeroes both step values and sets the flag to 1, which is sensible, because the cursor should stand still while select or back is worked. On release the flag goes to 0 or 3 and the step stays (0, 0). The held direction has been forgotten, and only a fresh press brings it back.

icade_btn_hold alone cannot fix this. It says which buttons are down, but not in which order they went down, and with two directions held the order is exactly what decides the leader. So I keep a short list of held directions, oldest first, beside the mask. A press puts the direction at the end, a release takes it out and closes the gap. Pressing a direction that is already in the list moves it to the end, so the list can never grow past four entries.

I also remember the button that drives the cursor, in icade_csr_btn. Every press takes that role, as every press overwrites the step today. On release, the flag only changes if the released bit is the driving one. In the rolling example the driver is 2 when right goes up, bit 2 does not match 1 << 2, and the flag stays at 2 with the step still (0, 1). The cursor keeps going down.

I do not reuse icade_btn_num for this, although it is set on the same press. It is set to -1 along with icade_btn_num_trg at initialisation and probably has readers with their own idea of when it is spent, so tying the release logic to it would be fragile.

When the driver is released and a direction is still held, that direction has to take over, and the question is when. Writing its step at once inside icade_buttonUp would be wrong in two ways. If the flag has just become 3, the pending single step would go in the wrong direction. If select has just been released, the cursor might move before the release of the key under it has been worked. So the release goes through the same 1 to 3 and 2 to 0 transitions as now, and only notes that a direction is waiting.

icade_key_ctrl is the natural place to pick that up, after dim_key_move_ctrl has had its turn. Once the flag reads 0, the newest held direction gets its step back and the flag is set to 2, the held state, rather than 1. It goes on as a direction that never left, instead of jumping an extra cell as a new press would. I expect dim_key_move_ctrl to bring 3 back to 0 after the single step; if that happens later in the frame, the wait simply lasts one more call.

With right held and select tapped, the present code ends at step (0, 0) and flag 0. The new code passes through that same point, but the waiting mark is set, and the next icade_key_ctrl leaves step (1, 0) and flag 2. If right is let go before that call, the list is empty, the mark is dropped and nothing moves. A new press also drops the mark, since it becomes the driver itself.

If the flag is already 0 when the driver goes up, something else has cleared the press, most likely a reset of the cursor grid. In that case I do not start the held direction again, because movement nobody has just asked for on a freshly reset grid would be a surprise. Initialisation empties the list, the driver and the waiting mark for the same reason.

The combined joy value has a related flaw. With KEY_DIR_0, icade_joy_data_get ORs the bits of every held button, so up and down held together report both directions at once, which no reader can act on sensibly. With the order known, a direction counts only if its opposite was not pressed after it. Opposites are two apart in the numbering, so (num + 2) & 3 finds the other one. Diagonals such as up with right still give both bits, action buttons are unaffected, and asking for a single button's bits works as before.

Select has its own version of the same mistake. icade_buttonUp asks icade_btn_role_get for the role at the time of release. That role comes from the saved assignments, which the options can probably change while a button is down. A select button that has lost its role in between would then never turn sys_menu_csr_select from 2 to -1. Storing the role at press time and using it at release makes the two ends match. The condition that the state must be 2 stays.

Callers keep the same entry points: single bits go into icade_buttonDown and icade_buttonUp, and icade_move_key_on still reads the hold mask, so any held direction answers true. The lone press, the quick tap and the lone release run through the same flag values as today. One limit remains: icade_buttonDown acts on the lowest bit of its argument only, so only that direction enters the list. Callers pass one bit at a time, so this is enough.

Tests should pin down the rolling case in both release orders, since letting go of down first must hand the cursor back to right. They should also cover an action tap during a held direction, including press and release before the flag is handled, where 3 has to be worked before the direction resumes. Three directions released in mixed order check that the list closes up correctly. For the joy value, up then down must give only down's bits, and releasing down must bring up's bits back. Last, a select button reassigned while held must still end in -1.

@@ -8,6 +8,17 @@
 	int icade_key_csr_num = -1;				// button number under the cursor
 	int icade_key_csr_old = -1;				// value icade_key_csr_get returned last
 	int[] icade_joy_act_key = new int[2];	// per-frame act requests: [0] menu button, [1] back button
+
+	// Buttons held together: the newest press drives the cursor, and its release ends only
+	// what it started. A direction still held then goes on.
+	const int ICADE_DIR_NUM = 4;			// buttons 0..3 are directions
+	static readonly int[] icade_dir_add_x = { 0, 1, 0, -1 };	// cursor step per direction
+	static readonly int[] icade_dir_add_y = { -1, 0, 1, 0 };
+	int[] icade_dir_order = new int[ICADE_DIR_NUM];	// directions held now, oldest first
+	int icade_dir_cnt = 0;					// number of entries in icade_dir_order
+	int icade_csr_btn = -1;					// button sys_key_flg was set for, -1 none
+	bool icade_dir_resume = false;			// a held direction waits to drive the cursor again
+	int[] icade_btn_role_on = new int[KEY_DIR_0];	// role each action button was pressed with
 
 	// key codes of key_code_event_now_chk, in the same order
 	static readonly KeyCode[] icade_key_code_list = {
@@ -42,10 +53,14 @@
 		for (int i = 0; i < KEY_DIR_0; i++) {
 			icade_button_selected[i] = false;
 			icade_button_type[i] = 0;
+			icade_btn_role_on[i] = -1;
 		}
 		code_escape_on = code_menu_on = false;
 		icade_key_csr_num = icade_key_csr_old = -1;
 		icase_joy_act_clr();
+		icade_dir_cnt = 0;
+		icade_csr_btn = -1;
+		icade_dir_resume = false;
 		dim_key_reset();
 	}
 
@@ -114,14 +129,15 @@
 	}
 
 	/// <summary>
-	/// Joy bits of button num; KEY_DIR_0 gives the bits of every button held now.
+	/// Joy bits of button num; KEY_DIR_0 gives the bits of every button held now, but of two
+	/// opposite directions only those of the one pressed last.
 	/// </summary>
 	long icade_joy_data_get(int num)
 	{
 		long joy = 0;
 		if (num == KEY_DIR_0) {
 			for (int i = 0; i < KEY_DIR_0; i++) {
-				if ((icade_btn_hold & (1 << i)) != 0) joy |= icade_joy_data_work[i];
+				if (icade_btn_joy_chk(i)) joy |= icade_joy_data_work[i];
 			}
 			return joy;
 		}
@@ -134,6 +150,80 @@
 		return joy;
 	}
 
+	/// <summary>
+	/// Place of direction dir among the held ones, 0 the oldest; -1 when it is not held.
+	/// </summary>
+	int icade_dir_order_get(int dir)
+	{
+		for (int i = 0; i < icade_dir_cnt; i++) {
+			if (icade_dir_order[i] == dir) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes direction dir out of the held ones; the others keep their order.
+	/// </summary>
+	void icade_dir_pop(int dir)
+	{
+		int i = icade_dir_order_get(dir);
+		if (i == -1) return;
+		icade_dir_cnt--;
+		for (; i < icade_dir_cnt; i++) {
+			icade_dir_order[i] = icade_dir_order[i + 1];
+		}
+	}
+
+	/// <summary>
+	/// Makes direction dir the newest of the held ones, also when it was held already.
+	/// </summary>
+	void icade_dir_push(int dir)
+	{
+		icade_dir_pop(dir);
+		icade_dir_order[icade_dir_cnt++] = dir;
+	}
+
+	/// <summary>
+	/// True when button num is held and, for a direction, its opposite was not pressed later.
+	/// </summary>
+	bool icade_btn_joy_chk(int num)
+	{
+		if ((icade_btn_hold & (1 << num)) == 0) return false;
+		if (num >= ICADE_DIR_NUM) return true;
+		// Opposite directions are two apart: up and down, right and left.
+		return icade_dir_order_get((num + 2) & 3) <= icade_dir_order_get(num);
+	}
+
+	void icade_dir_csr_add_set(int dir)
+	{
+		// Directions move the cursor grid one cell.
+		sys_menu_csr_add_x = icade_dir_add_x[dir];
+		sys_menu_csr_add_y = icade_dir_add_y[dir];
+	}
+
+	/// <summary>
+	/// Press of an action button. The role is kept, so that the release ends the same thing
+	/// even when the assignment changes in between.
+	/// </summary>
+	void icade_act_down(int code)
+	{
+		// The cursor stands still for an action, also while a direction is held.
+		sys_menu_csr_add_x = sys_menu_csr_add_y = 0;
+		icade_btn_role_on[code] = icade_btn_role_get(code);
+		switch (icade_btn_role_on[code]) {
+		case 0:
+			// Select presses the key under the cursor, released again by icade_act_up.
+			sys_menu_csr_select = 1;
+			break;
+		case 1:
+			if (icade_joy_act_key[1] < 0) code_escape_on = true;
+			break;
+		default:
+			if (icade_joy_act_key[0] >= 0) code_menu_on = true;
+			break;
+		}
+	}
+
 	void icade_buttonDown(int bit)
 	{
 		int code;
@@ -148,27 +238,15 @@
 		icade_btn_num = code;
 		code_escape_on = code_menu_on = false;
 
-		// Directions move the cursor grid one cell.
-		sys_menu_csr_add_x = sys_menu_csr_add_y = 0;
-		switch (code) {
-		case 0: sys_menu_csr_add_y = -1; break;
-		case 1: sys_menu_csr_add_x = 1; break;
-		case 2: sys_menu_csr_add_y = 1; break;
-		case 3: sys_menu_csr_add_x = -1; break;
-		default:
-			switch (icade_btn_role_get(code)) {
-			case 0:
-				// Select presses the key under the cursor, released again by icade_buttonUp.
-				sys_menu_csr_select = 1;
-				break;
-			case 1:
-				if (icade_joy_act_key[1] < 0) code_escape_on = true;
-				break;
-			default:
-				if (icade_joy_act_key[0] >= 0) code_menu_on = true;
-				break;
-			}
-			break;
+		// The newest press drives the cursor; a direction waiting to go on gives way to it.
+		icade_csr_btn = code;
+		icade_dir_resume = false;
+		if (code < ICADE_DIR_NUM) {
+			icade_dir_push(code);
+			icade_dir_csr_add_set(code);
+		}
+		else {
+			icade_act_down(code);
 		}
 		sys_key_flg = 1;
 	}
@@ -179,11 +257,49 @@
 			if ((bit & (1 << code)) == 0) continue;
 			icade_button_selected[code] = false;
 			icade_button_type[code] = 0;
-			if (code >= 4 && icade_btn_role_get(code) == 0 && sys_menu_csr_select == 2) {
-				sys_menu_csr_select = -1;
-			}
+			if (code < ICADE_DIR_NUM) icade_dir_pop(code);
+			else icade_act_up(code);
 		}
 		icade_btn_hold &= ~bit;
+		icade_csr_btn_up(bit);
+	}
+
+	/// <summary>
+	/// Release of an action button, by the role it was pressed with.
+	/// </summary>
+	void icade_act_up(int code)
+	{
+		if (icade_btn_role_on[code] == 0 && sys_menu_csr_select == 2) {
+			sys_menu_csr_select = -1;
+		}
+		icade_btn_role_on[code] = -1;
+	}
+
+	/// <summary>
+	/// Gives the cursor back to the newest direction still held, once the press that had
+	/// taken it over is worked off.
+	/// </summary>
+	void icade_dir_resume_ctrl()
+	{
+		if (!icade_dir_resume || sys_key_flg != 0) return;
+		icade_dir_resume = false;
+		if (icade_dir_cnt == 0) return;
+		icade_csr_btn = icade_dir_order[icade_dir_cnt - 1];
+		icade_dir_csr_add_set(icade_csr_btn);
+		// It goes on as a held one (state 2), without the step of a new press.
+		sys_key_flg = 2;
+	}
+
+	/// <summary>
+	/// Ends the current press when bit has the button that drives the cursor; the release of
+	/// any other button leaves the movement alone.
+	/// </summary>
+	void icade_csr_btn_up(int bit)
+	{
+		if (icade_csr_btn == -1 || (bit & (1 << icade_csr_btn)) == 0) return;
+		icade_csr_btn = -1;
+		// After a press that was cleared elsewhere, a held direction does not start again.
+		icade_dir_resume = (sys_key_flg != 0 && icade_dir_cnt > 0);
 		// A press not yet handled still moves once (state 3); a held one stops repeating.
 		if (sys_key_flg == 1) sys_key_flg = 3;
 		else if (sys_key_flg == 2) sys_key_flg = 0;
@@ -199,6 +315,8 @@
 		// The grid is built from the keys registered last frame.
 		check_dim_key_get();
 		dim_key_move_ctrl();
+		// Only now, so that a release is worked before the cursor moves on.
+		icade_dir_resume_ctrl();
 	}
 
 	void icade_csr_move_num_set(int x, int y, int snd_ok)
